When the native 7z/rar route extracts an archive, it gives up with "Unzip of 7zip/rar file interrupted" as soon as the reported percentage has stayed the same for ten one-second polls. That limit is hard-wired. Large solid archives, slow network shares or busy machines can go quiet for longer than ten seconds without being stuck, and the run then fails for no good reason. Callers should be able to choose that stall limit when they create the extractor, or switch the stall check off entirely. Existing callers must keep today's ten-second behaviour.

Today `ExtractZip7zAndRar` starts the native extraction with `BeginExtractArchive` and then waits in a loop. Each poll blocks for `Task.Delay(1 * 1000)`, compares `extract7ZipProgress` with `prevPercentage`, and counts unchanged polls in `sameStateCount`. When that count reaches exactly 10, it throws "Unzip of 7zip/rar file interrupted". Any change in the percentage resets the counter. The only knob is the literal 10, so the stall tolerance is fixed at roughly ten seconds for every caller and every archive.

That tolerance suits small archives. It is a poor fit for a large solid 7z, where the library can spend a long time on one block before `PercentDone` moves. It is also a poor fit when the source sits on a slow share. Because an exception from the 7z route propagates without any Aspose fallback, a false stall aborts the whole archive. The need is real and it belongs to this class: only the extractor knows about the polling loop, so only its construction is the natural place to set the limit.

I want the option on the constructor and not on `ExtractZip`. `ExtractZip` and the public route methods all share one signature, and the settings object comes from elsewhere in the program. Adding a parameter there would ripple through every route, although only the 7z route uses it. Putting a field on the settings interface would mean defining something outside this file. A per-instance value fits how the class already carries `progress` and `processId`. I add a second constructor that takes a `TimeSpan`. The existing two-argument constructor chains to it with a public `DefaultStallTimeout` of ten seconds, so current callers compile and behave exactly as before.

The loop keeps counting polls instead of switching to wall-clock arithmetic. That keeps the existing semantics, where the check fires on the Nth consecutive unchanged poll, and it leaves the comment about the completion flag being checked after the stall check still true. The timeout becomes a poll count by dividing by a `PollInterval` of one second and rounding up with `Math.Ceiling`. For the default, 10000 ms divided by 1000 ms is exactly 10, so `sameStateCount == maxSameStateCount` fires on the same poll as the old `sameStateCount == 10`. A timeout of 2.5 seconds gives three polls, and 500 ms gives one. The delay itself now uses `PollInterval`, so the interval and the arithmetic cannot drift apart.

Switching the check off is part of the option. `Timeout.InfiniteTimeSpan` is the standard library's marker for "no limit", and callers will recognise it. I map it to a count of zero and guard the throw with `maxSameStateCount > 0`, so the loop then only ends through the completion flag. That needs `using System.Threading;`, which I add next to the existing `System.Threading.Tasks` import. Nothing else in the file uses a name that could become ambiguous with that namespace.

Validation happens in the constructor. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain `<= TimeSpan.Zero` test would reject it. The guard therefore throws `ArgumentOutOfRangeException` only for non-positive values other than the infinite marker. A zero or negative timeout makes no sense: it would give a count of zero or less, so the check would never fire.

Very large values need care. `TimeSpan.MaxValue` divided by one second does not fit in an int, and an unchecked cast would wrap to a negative number. A negative count would then never equal `sameStateCount`, which silently disables the check in a confusing way. I clamp with `Math.Min(int.MaxValue, …)` before the cast, so a huge timeout simply means a very long wait. A tiny positive timeout, such as one tick, rounds up to one poll, so the result is never zero by accident.

Here are two examples. With `new ZipExtractor(progress, 7)` and an archive whose progress sits at 40 for twelve seconds before moving on, the current code throws on the tenth unchanged poll. The new code computes `maxSameStateCount` as 10 and throws on that same poll, so behaviour is unchanged. With `new ZipExtractor(progress, 7, TimeSpan.FromSeconds(60))` and the same archive, the count is 60. Progress changes on the thirteenth poll, the counter resets, and extraction finishes normally instead of failing. With `Timeout.InfiniteTimeSpan`, the loop waits for `ExtractionFinished` however long it takes. That is the caller's explicit choice, and it means a native hang is no longer caught.

I also update the comments that would otherwise become wrong. The method summary says it polls once a second until the finished event fires, so I extend it to describe the stall timeout and the infinite case. The loop comment mentions "ten polls in a row", and the delay comment says "one second". Both are now phrased in terms of the configured count and the poll interval. The exception text stays exactly as it is, because callers or logs may match on it.

A test should pin down a few points. The two-argument constructor still trips on the tenth unchanged poll. A custom timeout of 2.5 seconds trips on the third. The infinite timeout never throws from the stall branch. A zero or negative timeout is rejected by the constructor with `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. `TimeSpan.MaxValue` must be accepted without producing a negative poll count. The polling is driven by a real native extraction, so the conversion from timeout to count is the part that is easiest to check in isolation.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using Aspose.Zip.SevenZip;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MelbeTor.Interfaces;
 using SevenZip;
@@ -35,12 +36,42 @@
         /// </summary>
         private IProgress<ProgressMessage> progress;
         private int processId;
+        /// <summary>
+        /// How long the 7z progress may stay unchanged before the extraction is treated as
+        /// interrupted. Timeout.InfiniteTimeSpan turns the stall check off.
+        /// </summary>
+        private TimeSpan stallTimeout;
+
+        /// <summary>
+        /// The stall timeout used when the caller gives none: ten one-second polls.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The wait between two polls of a running 7z extraction.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
 
         public ZipExtractor(IProgress<ProgressMessage> progress, int processId)
-        {
+            : this(progress, processId, DefaultStallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The stallTimeout must be positive, or Timeout.InfiniteTimeSpan to wait for the 7z
+        /// extraction however long it takes.
+        /// </summary>
+        public ZipExtractor(IProgress<ProgressMessage> progress, int processId, TimeSpan stallTimeout)
+        {
+            if (stallTimeout <= TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be positive or infinite.");
+            }
+
             this.progress = progress;
             this.processId = processId;
+            this.stallTimeout = stallTimeout;
         }
 
         /// <summary>
@@ -195,7 +226,8 @@
         /// Loads the native 7z.dll from the x64 folder next to the entry assembly. It checks every
         /// archive name for path escape, then starts extraction without waiting and polls once a
         /// second until the finished event fires. At that point it registers every extracted file
-        /// by walking the target folder.
+        /// by walking the target folder. If the progress stays unchanged for the stall timeout
+        /// given to the constructor, it throws; with an infinite timeout it only stops on finish.
         /// </summary>
         public int ExtractZip7zAndRar(string zipFile, string extractToPath, IBaseContentSettings settings, WorkflowDocument parent)
         {
@@ -256,18 +288,24 @@
                     int prevPercentage = 0;
                     int sameStateCount = 0;
 
-                    // If progress stays at 40 for ten polls in a row, about ten seconds, the
+                    // The timeout is turned into a number of polls, rounded up, so 10 seconds gives
+                    // ten polls and 2.5 seconds gives three. Zero means no stall check.
+                    int maxSameStateCount = stallTimeout == Timeout.InfiniteTimeSpan
+                        ? 0
+                        : (int)Math.Min(int.MaxValue, Math.Ceiling(stallTimeout.TotalMilliseconds / PollInterval.TotalMilliseconds));
+
+                    // If progress stays the same for maxSameStateCount polls in a row, the
                     // extraction is treated as interrupted. Any change resets the counter.
                     while (true)
                     {
-                        // Blocks the calling thread for one second on each poll.
-                        Task.Delay(1 * 1000).Wait();
+                        // Blocks the calling thread for one poll interval on each poll.
+                        Task.Delay(PollInterval).Wait();
 
                         if (prevPercentage == extract7ZipProgress)
                         {
                             sameStateCount++;
 
-                            if (sameStateCount == 10)
+                            if (maxSameStateCount > 0 && sameStateCount == maxSameStateCount)
                             {
                                 throw new Exception("Unzip of 7zip/rar file interrupted");
                             }
